The command handler has grown by copy and paste. The key, hold and release verbs each repeat the same key-name parsing. The axis and slide verbs each cut a "name number" argument by hand, using a space index that is computed for every command, even those that never use it. Three verbs repeat the same find-then-get-component chain. The full scene dump is written inline in the switch. I want each of these steps written once, so the verbs read as one line of intent. Every command must keep its current output, exceptions and order of failure.

Command is the one place where a typed line becomes an action, and it has turned into a row of near-identical cases. Splitting the line into verb and rest is fine as it is. After that, three kinds of repetition stand out. Key, hold and release each call Enum.Parse<KeyCode>(rest) and differ only in which Input method gets the result. Axis and slide each take rest apart with Substring(0, cut) and Substring(cut + 1). Type, click and slide each call Find on a name and then GetComponent on the object.

The cut variable is the most awkward of these. It is declared before the switch with a comment explaining the "name number" convention, so every command pays for a LastIndexOf and every reader has to hold cut in mind. Yet only two cases use it. The comment also says that with no space cut is -1 and Substring throws, which is the real error behaviour of axis and slide when the value is missing. That rule belongs beside the code that does the split, not at the top of a method where wait, key and show never touch it.

I plan to move the split into a small helper that returns the name and the value text as a pair. The comment about "Horizontal 1" and the -1 index moves with it, and the declaration before the switch goes away. Axis and slide then deconstruct the pair into locals and go on as before.

I could have the helper parse the number too and return a string and a float. That is tempting, but it would change the order in which slide fails. Today the slide line assigns to a property, so the receiver Find(rest.Substring(0, cut)).GetComponent<Slider>() is evaluated before the right-hand Number(...). "slide Missing abc" therefore throws the ArgumentException from Find, not a FormatException. If the helper parsed the number up front, that same input would throw FormatException. The header promises that bad numbers and bad names throw, but it does not say which one wins. I would still rather not change it, because a test may pin the message. So the helper returns the value as text, and each case calls Number where it does now.

The order inside the helper matters too. It takes Substring(0, cut) first and Substring(cut + 1) second, which is the same order the argument lists use today. With no space, the first call throws ArgumentOutOfRangeException before anything else happens, just as now. When the first Substring succeeds, the second cannot fail, because cut + 1 is at most the length. For "axis Horizontal 1" the rest is "Horizontal 1", cut is 10, and the pair is ("Horizontal", "1"), so Input.SetAxis gets "Horizontal" and 1f, as today. For "axis Horizontal" the rest has no space, so LastIndexOf gives -1 and Substring(0, -1) throws, as today. For a bare "axis" the rest is "", LastIndexOf is again -1, and the result is the same exception. Extra inner spaces behave as before as well: "axis  H 1" leaves the rest as " H 1", and the name still comes out as " H".

For the keys, a one-line Key helper wrapping Enum.Parse<KeyCode> is enough. It keeps the same exception for an unknown name, since it is the same call, and it sits next to Number, which already does the same job for floats.

The find-then-component chain becomes a generic overload of Find that takes the component type. Overloading on generic arity leaves the existing Find(string) unchanged. That matters because the overload calls it, and so still turns a missing object into the "no object " ArgumentException. I constrain T to Component. TMP_InputField, Button and Slider all qualify, and GetComponent is called exactly as before, so a present object without the component still yields whatever GetComponent returns today. The failure then shows up at the same spot, on the text, onClick or value access.

The no-argument show case writes the active scene name, every live TMP_Text and every parentless Transform's position. It is the only case with loops inside the switch, and it makes the switch much longer than the rest. I want to lift it into a ShowScene method beside Show, which already holds the other printing. The case guard show when rest == "" and its comment about coming before plain show stay in the switch, because that ordering is a switch concern. The body becomes a single call. The lines it writes, and their order, are the same three sections.

Variable scope needs care. Switch sections share one scope, and the type case already declares field without braces. Following that style, axis deconstructs into axis and amount, and slide into slider and position. None of these names clash with each other or with field. The foreach variables text and root move into ShowScene, so they no longer share the switch's scope either.

Callers should not notice anything. The host program passes each console line with Console.Out, and the play tests pass their own command strings and writer. Every verb keeps its spelling, its output text and its exceptions. The one hidden difference is that LastIndexOf now runs only for axis and slide. It never throws, so no other command can behave differently.

The existing tests should pass unchanged, but a few cases would pin down what this refactor promises. "axis Horizontal" with no value should still throw ArgumentOutOfRangeException. "slide Missing 0.5" should still throw ArgumentException naming the object. "slide Missing abc" should throw the ArgumentException, not FormatException, which fixes the evaluation order. "key NotAKey" should still throw from Enum.Parse. A bare "show" should still begin with the "scene " line, followed by the texts and then the roots.

@@ -43,9 +43,6 @@
             // "type" and text "a b".
             string[] words = line.Trim().Split(' ', 2);
             string rest = words.Length > 1 ? words[1] : "";
-            // The last space separates a name from a trailing number, so "axis Horizontal 1" gives
-            // name "Horizontal" and value "1". With no space, cut is -1 and Substring throws.
-            int cut = rest.LastIndexOf(' ');
             switch (words[0])
             {
                 case "wait":
@@ -57,38 +54,38 @@
                     Engine.Frames(int.Parse(rest, CultureInfo.InvariantCulture));
                     break;
                 case "key":
-                    Input.Press(Enum.Parse<KeyCode>(rest));
+                    Input.Press(Key(rest));
                     break;
                 case "hold":
-                    Input.Hold(Enum.Parse<KeyCode>(rest));
+                    Input.Hold(Key(rest));
                     break;
                 case "release":
-                    Input.Release(Enum.Parse<KeyCode>(rest));
+                    Input.Release(Key(rest));
                     break;
                 case "axis":
-                    Input.SetAxis(rest.Substring(0, cut), Number(rest.Substring(cut + 1)));
+                    var (axis, amount) = NameAndValue(rest);
+                    Input.SetAxis(axis, Number(amount));
                     break;
                 case "type":
-                    var field = Find("Terminal").GetComponent<TMP_InputField>();
+                    var field = Find<TMP_InputField>("Terminal");
                     field.text = rest;
                     // Setting text does not submit, so onSubmit is invoked to run its listeners as
                     // Enter would.
                     field.onSubmit.Invoke(rest);
                     break;
                 case "click":
-                    Find(rest).GetComponent<Button>().onClick.Invoke();
+                    Find<Button>(rest).onClick.Invoke();
                     break;
                 case "slide":
-                    Find(rest.Substring(0, cut)).GetComponent<Slider>().value = Number(rest.Substring(cut + 1));
+                    // The slider is found before the number is parsed, so a missing object is
+                    // reported ahead of a bad value.
+                    var (slider, position) = NameAndValue(rest);
+                    Find<Slider>(slider).value = Number(position);
                     break;
                 // Must come before the plain "show" case: with no name, it prints the scene, every
                 // live text and every root position.
                 case "show" when rest == "":
-                    output.WriteLine("scene " + SceneManager.GetActiveScene().name);
-                    foreach (var text in Engine.Live<TMP_Text>())
-                        output.WriteLine(text.name + ": " + text.text);
-                    foreach (var root in Engine.Live<Transform>().Where(t => t.parent == null))
-                        output.WriteLine(root.name + " " + root.position);
+                    ShowScene(output);
                     break;
                 case "show":
                     Show(Find(rest).transform, "", output);
@@ -103,11 +100,42 @@
 
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+        static KeyCode Key(string text) => Enum.Parse<KeyCode>(text);
+
+        /// <summary>
+        /// Splits at the last space, so "Horizontal 1" gives name "Horizontal" and value "1". With
+        /// no space the index is -1 and the first Substring throws, reporting the missing value.
+        /// </summary>
+        static (string name, string value) NameAndValue(string text)
+        {
+            int cut = text.LastIndexOf(' ');
+            return (text.Substring(0, cut), text.Substring(cut + 1));
+        }
+
         /// <summary>
         /// Turns a missing object into an ArgumentException naming it, instead of a null reference
         /// later.
         /// </summary>
         static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+
+        /// <summary>
+        /// Finds the named object, throwing as Find does when it is missing, and returns its
+        /// component of type T as GetComponent gives it.
+        /// </summary>
+        static T Find<T>(string name) where T : Component => Find(name).GetComponent<T>();
+
+        /// <summary>
+        /// Prints the active scene's name, then every live text, then the world position of every
+        /// root object.
+        /// </summary>
+        static void ShowScene(TextWriter output)
+        {
+            output.WriteLine("scene " + SceneManager.GetActiveScene().name);
+            foreach (var text in Engine.Live<TMP_Text>())
+                output.WriteLine(text.name + ": " + text.text);
+            foreach (var root in Engine.Live<Transform>().Where(t => t.parent == null))
+                output.WriteLine(root.name + " " + root.position);
+        }
 
         /// <summary>
         /// Prints world position and local scale, indenting each level of children by two more
